Pressing OK in the Add Grid Help dialog fails when a column's help component would get a name the container already uses, for example when two grids share a help name and both have a "Qty" column, or when one grid binds the same column twice. Every bound column should still get its help component. Names that are free today must stay exactly as they are.

For each bound column the handler creates a ColumnHelp, sets its ColumnName to the mapping name, and sites it under "columnHelp_", the typed help name, an underscore and the mapping name. Nothing in that name says which grid the column belongs to, and nothing checks whether the name is free. A container refuses a second component with a name it already holds: the framework's own Container throws an ArgumentException, and a designer's container probably does much the same.

Take help name "Orders". An agent for grid1 with a column "Qty" sites "columnHelp_Orders_Qty". A second agent for grid2, given the same help name and also having "Qty", asks for that very name and the Add call throws. If grid2 has "Sku" before "Qty", "columnHelp_Orders_Sku" is already sited by then, so the container keeps a stray component, and the AddRange call after the loop is never reached. A second press of OK would then stumble on "Sku" too. One grid showing "Qty" twice hits the same wall unaided.

The simplest cure would be to put the grid name into every site name, but that renames components for everyone. Site names usually become variable names in the form being designed, and code may already refer to them. I prefer to keep the present name whenever it is free and only fall back when it is taken. The first fallback inserts the grid name, which tells two grids apart in a readable way; a counter starting at 2 covers whatever still clashes. In the case above, grid1 keeps "columnHelp_Orders_Qty" and grid2 gets "columnHelp_Orders_grid2_Qty". If grid2 binds "Qty" twice, the second one becomes "columnHelp_Orders_grid2_Qty_2".

Reusing the component that already holds the name is tempting, but it would tie two grids to one help object, so setting a help page for one would change the other. Skipping the column would silently leave it without help. The lookup has to read the container's components afresh for each column, because each ColumnHelp sited in the loop can occupy the name the next one wants. The string indexer on the component collection ignores case, as does the framework container's own duplicate check, so "Qty" and "QTY" are treated as a clash in both places. ColumnName still receives the plain mapping name, so the link between help and column does not depend on the site name.

Tests should pin down three things: a lone grid with distinct columns gets the same site names as now; two agents sharing a help name and a column name both complete, with the second using the grid-qualified name; and a repeated mapping name within one grid yields two components with different names and the same ColumnName. The example program that types "itemsHelp" and clicks OK keeps its names as long as they are free.

@@ -196,8 +196,8 @@
 					columnHelp.ColumnName = gridColumn.MappingName;
 					arrayList.Add( columnHelp );
 					// For help name "Orders" and column "Qty", the site name is
-					// "columnHelp_Orders_Qty".
-					this._sourceComponent.Site.Container.Add( columnHelp, "columnHelp_" + this.GridHelpName.Text + "_" + gridColumn.MappingName );
+					// "columnHelp_Orders_Qty", unless that name is already taken.
+					this._sourceComponent.Site.Container.Add( columnHelp, this.GetColumnHelpSiteName( gridColumn.MappingName ) );
 				}
 
 				gridHelp.ColumnHelp.AddRange( (ColumnHelp[])arrayList.ToArray(typeof(ColumnHelp)) );
@@ -207,6 +207,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a site name for the ColumnHelp of one column that no component in the
+		/// agent's container uses yet.
+		/// </summary>
+		/// <param name="mappingName">The mapping name of the column.</param>
+		/// <returns>The name to site the ColumnHelp with.</returns>
+		private string GetColumnHelpSiteName( string mappingName )
+		{
+			// Read for every column, since each ColumnHelp sited before takes a name.
+			ComponentCollection sited = this._sourceComponent.Site.Container.Components;
+			string prefix = "columnHelp_" + this.GridHelpName.Text + "_";
+
+			string siteName = prefix + mappingName;
+			if ( sited[ siteName ] == null )
+			{
+				return siteName;
+			}
+
+			// Another grid can share the help name and have a column of the same name, so
+			// the grid name tells them apart: "columnHelp_Orders_grid2_Qty".
+			string gridSiteName = prefix + this._sourceComponent.Grid + "_" + mappingName;
+			siteName = gridSiteName;
+
+			// One grid can also show the same column more than once.
+			for ( int number = 2; sited[ siteName ] != null; number++ )
+			{
+				siteName = gridSiteName + "_" + number;
+			}
+			return siteName;
+		}
+
 		private void InstructionsLabel_Click(object sender, System.EventArgs e)
 		{
 
